The temple leaves no trace of what it does. When a cure is refused, costs an unexpected amount or seems to have no effect, the only evidence is the line of dialogue on screen, and nothing shows whether the price belonged to that party member at all. Please make the temple write to the Unity console what it quotes, refuses and charges, the member's state before and after, how many members need each cure, and how the cure music ended. Suspicious cases should stand out as warnings. Prices, dialogue, refusals and cure results must stay exactly as they are.

The temple splits a cure into two steps that share one field. ConfirmCure puts a price into cureMoney, and Cure later works with whatever that field holds. The comment above the field already admits the consequence: it is the price for the last confirmed target. Nothing checks that the target at the time of Cure is the same one, and nothing records either step. If a player pays an odd amount, I have only the dialogue to go on, and the dialogue is soon overwritten.

The two refusals are just as quiet. One sets a line about the いのちのたま and returns, the other sets a line when Money is below cureMoney. Neither says which member was involved or what the numbers were. The item refusal also hides a setup mistake: if itemInochinoTama is never assigned in the inspector, the player most likely sees the same line as someone who simply has none in the bag. Those two situations need different fixes, so the log should tell them apart.

ConfirmCure has another silent path. Its switch ends with the cursed case and has no default, so a TempleType outside the handled cases leaves cureMoney at its previous value without a word. I add a default that warns and returns. Since there is nothing after the switch today, returning there gives the same result as falling out of it. The warning states the price that stays behind, which is the fact someone would need.

To recognise a price that belongs to someone else, I remember the target and the temple type each time a price is set, and compare both when Cure starts. I consider two alternatives. Resetting cureMoney after use would expose the problem more bluntly, but it would change what is charged, and this work is only about seeing what happens. Refusing a mismatched cure has the same drawback. So the comparison only feeds a warning, and Cure goes on as it does now.

A second check at the start of Cure asks whether the target has the condition that the current temple type treats. This catches a member who has already been cured and is paid for again, which the price comparison alone would miss because target and type still match. I read the condition straight from the member and not from the temple's lists, because those are only as fresh as the last UpdateStatus. The same check is useful after the cure: if the member still has that condition, the payment had no effect, and that deserves a warning too.

Take a cursed member whose cursed equipment sells for 200. ConfirmCure sets cureMoney to 200 plus 100, so 300, and today that number appears only in the dialogue. With the new lines the console also gets "[Temple] Quoted 300G for Cursed:" followed by the member's name, level, HP and condition. If the party then holds 120, Cure shows the same refusal as before, and the log adds that Cursed was refused because it costs 300G while the party has 120G. Today the comparison of 120 with 300 leaves no record.

Now suppose the price of 300 was set for one member and TargetPlayer is changed to another before Cure runs. The present lines carry on with 300 and say nothing. The new ones carry on with 300 as well, but first warn that Cure was not confirmed for the second member and that the price is still 300G. TempleReborn assigns Temple.TargetPlayer from outside this class, so the target really can move independently of the price, even if the menu order probably keeps them together in normal play.

For a successful cure I want one line that can be read alone: the type, the price, the member before and after, and the money before and after. That means the earlier state has to be captured at the top of Cure, before anything is charged or changed. Because it is captured there, both refusals can reuse the same description. The final line is written just before CureCo starts, so it does not depend on the coroutine finishing.

The main edge case is a missing target. The item refusal can be reached without touching TargetPlayer in the lines around it, so a log that dereferences it there could throw where the player gets a message today. The description therefore returns "no target" for null, and the condition check returns false. In ConfirmCure the log comes after the prices are worked out, so it adds no new demand on the target for a type that has a price.

In UpdateStatus I log the size of each of the four lists once they are filled. That answers the common question of why a member is missing from the menu, because it shows whether anyone was sorted under that condition at all. In CureCo the wait ends either through isTimeOver or through a decide press, and one line now says which and after how many seconds. That helps if the music seems to be cut off or the menu seems stuck.

I use plain Debug.Log for the normal course and Debug.LogWarning for the doubtful cases, with a shared prefix so the console can be filtered. I avoid Debug.LogError, because every one of these paths carries on, and Unity's own test runner treats an unexpected error log as a failure. Nothing here runs every frame: the lines come from opening the menu, confirming, curing and the end of the music, so the volume stays small even in a release build. No public member changes its signature, so the menu rows that bind Cure and the caller of ConfirmCure are unaffected.

The existing tests on Message.text, such as the ones expecting ５０Ｇ or the いのちのたま refusal, should pass as they stand, and they are the best guard against changed behaviour. A new test should pin down that curing after a proper confirmation gives no mismatch warning, that swapping TargetPlayer in between gives one while the charge stays the same, and that a refusal with no target still sets its message without throwing. How such a test captures the log still has to be checked against what the test project offers.

@@ -32,6 +32,14 @@
     /// </summary>
     int cureMoney;
 
+    /// <summary>
+    /// The target and type that cureMoney was set for. They only feed the log and block nothing.
+    /// </summary>
+    BattlePlayer pricedPlayer;
+    TempleType pricedType;
+
+    const string LogPrefix = "[Temple] ";
+
     [SerializeField]
     AudioClip cureME;
 
@@ -106,6 +114,9 @@
             SetList(RPGSceneManager.BattleManager.PlayableChara[i]);
         }
 
+        Debug.Log(LogPrefix + "Status: dead " + PlayerDeadList.Count + ", poisoned " + PlayerPoisonedList.Count
+            + ", stoned " + PlayerStonedList.Count + ", cursed " + PlayerCursedList.Count);
+
         moneyText.text = StringWidthConverter.ConvertToFullWidth(Money.ToString() + "G");
         // Counts each entry equal to the revival item, then converts the number to full width.
         inochinoTamaText.text = "いのちのたま:" + StringWidthConverter.ConvertToFullWidth(RPGSceneManager.BattleManager.Items.Count(i => i == itemInochinoTama).ToString()) + "こ";
@@ -162,21 +173,86 @@
                 cureMoney = (cursedEquip == null ? 0 : cursedEquip.MoneySell) + 100;
                 Message.text = "サリア「" + TargetPlayer.CharaName + "さんの　のろいを　とくには　" + CureMoneyText + "を　いただきます」";
                 break;
-        }
-
+            default:
+                // cureMoney keeps the last price here, so pricedPlayer and pricedType stay with it.
+                Debug.LogWarning(LogPrefix + "No price for temple type " + TempleType + ", the price is still " + cureMoney + "G");
+                return;
+        }
+
+        pricedPlayer = TargetPlayer;
+        pricedType = TempleType;
+        Debug.Log(LogPrefix + "Quoted " + cureMoney + "G for " + TempleType + ": " + DescribeTarget());
+    }
+
+    /// <summary>
+    /// Describes TargetPlayer for the log. It must not throw when there is no target.
+    /// </summary>
+    private string DescribeTarget()
+    {
+        if (TargetPlayer == null)
+        {
+            return "no target";
+        }
+        var parameter = TargetPlayer.BattleParameter;
+        return TargetPlayer.CharaName + " (level " + parameter.Level + ", HP " + parameter.HP + "/" + parameter.MaxHP + ", " + parameter.Condition + ")";
+    }
+
+    /// <summary>
+    /// True while the target has the condition that the current temple type cures.
+    /// </summary>
+    private bool TargetNeedsCure()
+    {
+        if (TargetPlayer == null)
+        {
+            return false;
+        }
+        switch (TempleType)
+        {
+            case TempleType.Dead:
+                return TargetPlayer.BattleParameter.Condition == Condition.し;
+            case TempleType.Poisoned:
+                return TargetPlayer.BattleParameter.Condition == Condition.どく;
+            case TempleType.Stoned:
+                return TargetPlayer.BattleParameter.Condition == Condition.せきか;
+            case TempleType.Cursed:
+                return TargetPlayer.BattleParameter.Condition == Condition.のろい;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Warns when Cure runs with another target's price or on a target that does not need it.
+    /// </summary>
+    private void WarnAboutDoubtfulCure()
+    {
+        if (pricedPlayer != TargetPlayer || pricedType != TempleType)
+        {
+            Debug.LogWarning(LogPrefix + TempleType + " cure was not confirmed for " + DescribeTarget() + ", the price is still " + cureMoney + "G");
+        }
+        if (!TargetNeedsCure())
+        {
+            Debug.LogWarning(LogPrefix + TempleType + " cure does not fit the condition of " + DescribeTarget());
+        }
     }
 
     public void Cure()
     {
+        // Taken before anything is charged or cured, so the log can show both states.
+        string targetBefore = DescribeTarget();
+        int moneyBefore = Money;
+        WarnAboutDoubtfulCure();
+
         // Without a revival item, revival is refused before the money check, so no money is taken.
         if (TempleType == TempleType.Dead && !RPGSceneManager.BattleManager.Items.Contains(itemInochinoTama))
         {
             Message.text = "サリア「すみません…\u3000いのちのたまが\u3000ないと\r\nいきかえらせることは\u3000できないんです…」";
+            Debug.Log(LogPrefix + "Refused " + TempleType + ": " + (itemInochinoTama == null ? "the revival item is not assigned" : "no revival item held") + ", target " + targetBefore);
             return;
         }
 
         if (RPGSceneManager.BattleManager.Money < cureMoney) // お金が足りないとき
         {
+            Debug.Log(LogPrefix + "Refused " + TempleType + ": costs " + cureMoney + "G, party has " + moneyBefore + "G, target " + targetBefore);
             Message.text = "サリア「すみません…\u3000おかねがないひとは\u3000たすけられないんです…」";
         }
         else
@@ -214,6 +290,12 @@
                     break;
             }
 
+            Debug.Log(LogPrefix + "Cured " + TempleType + " for " + cureMoney + "G: " + targetBefore + " -> " + DescribeTarget() + ", money " + moneyBefore + "G -> " + Money + "G");
+            if (TargetNeedsCure())
+            {
+                Debug.LogWarning(LogPrefix + TempleType + " cure was paid but had no effect on " + DescribeTarget());
+            }
+
             // The status refresh and the closing message are left to CureCo, which runs over
             // several frames.
             StartCoroutine(CureCo());
@@ -245,6 +327,7 @@
                 break;
             }
         } while (!RPGSceneManager.PlayerInput.currentActionMap[RPGSceneManager.INPUT_DECIDE].triggered);
+        Debug.Log(LogPrefix + "Cure music wait " + (isTimeOver ? "timed out" : "was skipped") + " after " + time.ToString("F1") + "s");
         if (!isTimeOver)
         {
             // A press cuts the music short by destroying the sound effect, then waits one more
